The championship ranking window always opens on the monthly tab with the ranks around the player, whatever opening data it is given. A screen that wants to send the player straight to the overall ranking, or to the top ranks, cannot do so, and the player has to tap there after the first load. Let callers choose through the opening data: "startTab" takes a ranking tab, and "startViewType" takes top ranks or ranks around the player and applies to both tabs. Either entry may be left out. Callers passing nothing keep today's opening. An unusable value should log a warning and fall back to that default.

Initialize receives a dictionary of opening data and passes it to base.Initialize, but makes no other use of it in choosing what the window shows. Right after that call it writes SELFRANK into m_viewTypeMonth and m_viewTypeAll and MONTHLY into m_viewTab. These are unconditional assignments, so the opening state is the same for every caller.

That is awkward for a window with two tabs and two views. A screen announcing overall results would naturally open the overall tab, and one showing off the leaders would open the top ranks. Today both have to open on the player's monthly neighbourhood and leave the rest to taps. Each tap probably costs another request on top of the first, which was for data nobody wanted.

The natural channel is the dictionary that already arrives. The alternative is a public setter called after the window is created, but then the caller has to get hold of the instance and win a race against the first load. Reading the choice in Initialize, exactly where the defaults are assigned today, avoids any ordering question, because the fields already hold the right values when loading begins.

I want the two entries to be independent, so a caller can name a tab and leave the view alone, or the reverse. The keys are "startTab" and "startViewType", published as START_TAB_KEY and START_VIEW_TYPE_KEY so that callers need not retype strings. They sit beside RANKING_LIMIT_NUM but are public, since only the page size is a private matter of the window.

The view applies to both tabs, because the present default does too: one value goes into both view fields. A setting for the opening tab only would let the other tab surprise the player with a different view on the first switch, and separate settings for each tab seem more than anybody needs. After opening, the two fields are still separate, so later choices on one tab do not have to touch the other.

The most important case is null. ScreenChampionship passes null as the opening data, so both readers must test for that before looking up a key. With null, GetStartTab returns MONTHLY and GetStartViewType returns SELFRANK, so m_viewTab, m_viewTypeMonth and m_viewTypeAll receive the values they receive now. An empty dictionary, or one carrying only unrelated keys, takes the same path without a warning.

Now take a dictionary with "startTab" set to CHAMPIONSHIH_TYPE.ALL and "startViewType" set to RankingManager.ViewType.TOPRANK. Under the present lines the entries have no effect here: m_viewTab ends as MONTHLY and both view fields as SELFRANK. Under the new lines m_viewTab becomes the int for ALL, which is 1, and both view fields become TOPRANK. With only "startTab" present, the tab is ALL and the views stay SELFRANK.

The values are boxed objects, so a wrong type is possible. I accept only the enum types and, within them, only the members the window knows how to show. A plain int such as 1 under "startTab" is therefore refused: a warning is logged and the window opens on MONTHLY. An int would be easy to accept, but the meaning of a bare number is unclear at the call site. An enum value cast from an undefined number, say 7, passes the type test but fails the comparison, so it also falls back. Throwing seems too harsh for a ranking popup, and silence would hide the mistake.

The caption of the view toggle needs some thought. It names the view that a tap leads to, and I believe it is otherwise refreshed only when a loaded list has rows or when the player taps the toggle. If the window opens on top ranks and the list comes back empty, the caption could still be whatever the prefab holds, which probably suits the old opening. So Initialize calls ToggleButton when the starting view is TOPRANK. I restrict it to that case so that the default opening leaves the caption alone at this point, just as it does now.

The tab bar needs nothing extra. Initialize still hides m_TabObj, and the code that later reveals it probably sets the two tab objects from m_viewTab at the same moment, so an ALL opening should show the right one. That is worth confirming by opening the window once on the overall tab.

Some comments have to follow the behaviour. The one on m_viewTab says that its initializer never shows because Initialize switches to MONTHLY. The conclusion still holds, since Initialize always assigns the field before anything loads, but the reason is now the chosen opening tab. The comment in Initialize needs the same care, and the file header and the enum summary are good places to tell a caller that the choice exists.

A test should pin the defaults first: null and an empty dictionary both give MONTHLY with SELFRANK on both tabs. Then it should cover each key alone, both keys together, and an explicit MONTHLY with SELFRANK, which must match the default without a warning. Finally, an int, a null value and an undefined enum number under either key should each log a warning and leave the default in place, while a valid entry under the other key is still honoured. A check by hand of a TOPRANK opening with no ranking rows would cover the caption.

@@ -5,7 +5,8 @@
  * builds the rows in SetupRankingData and scrolls to the player's row. Each tab keeps its own view
  * type and page offset, and the getters and setters pick between them by m_viewTab, so the tab
  * must be set before they are used. m_buttonLock is held while a request is in flight and turns
- * tab taps, the view toggle and Hide into no-ops.
+ * tab taps, the view toggle and Hide into no-ops. The opening data may name the tab and the view
+ * to start with (START_TAB_KEY, START_VIEW_TYPE_KEY).
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 public class ModalChampionshipRankingALL : UIWindow
 {
     /// <summary>
-    /// The ranking tabs (m_viewTab).
+    /// The ranking tabs (m_viewTab). A caller can pass one under START_TAB_KEY to choose the tab
+    /// the window opens on.
     /// </summary>
     public enum CHAMPIONSHIH_TYPE
     {
@@ -32,6 +34,17 @@
     /// </summary>
     private const int RANKING_LIMIT_NUM = 10;
 
+    /// <summary>
+    /// Optional key of the opening data: the CHAMPIONSHIH_TYPE to open on. MONTHLY when left out.
+    /// </summary>
+    public const string START_TAB_KEY = "startTab";
+
+    /// <summary>
+    /// Optional key of the opening data: the RankingManager.ViewType both tabs start with, either
+    /// TOPRANK or SELFRANK. SELFRANK when left out.
+    /// </summary>
+    public const string START_VIEW_TYPE_KEY = "startViewType";
+
     ////////////////////////////////////////////////////////////////////////////////
     //// members
     /////////////
@@ -75,8 +88,8 @@
     private RankingManager.ViewType m_viewTypeMonth = RankingManager.ViewType.TOPRANK;
     private RankingManager.ViewType m_viewTypeAll = RankingManager.ViewType.TOPRANK;
     /// <summary>
-    /// The initializer 1 (ALL) never takes effect on screen, because Initialize switches to MONTHLY
-    /// before anything loads.
+    /// The initializer 1 (ALL) never takes effect on screen, because Initialize always assigns the
+    /// opening tab before anything loads.
     /// </summary>
     private int m_viewTab = 1;
 
@@ -93,10 +106,17 @@
     public override void Initialize(Dictionary<string, object> data, System.Action<Dictionary<string, object>> cb)
     {
         base.Initialize(data, cb);
-        // Both tabs open on the ranks around the player, starting on the monthly tab.
-        m_viewTypeMonth = RankingManager.ViewType.SELFRANK;
-        m_viewTypeAll = RankingManager.ViewType.SELFRANK;
-        m_viewTab = (int)CHAMPIONSHIH_TYPE.MONTHLY;
+        // Both tabs open on the same view. Unless the opening data says otherwise, that is the
+        // ranks around the player, starting on the monthly tab.
+        RankingManager.ViewType startViewType = GetStartViewType(data);
+        m_viewTypeMonth = startViewType;
+        m_viewTypeAll = startViewType;
+        m_viewTab = (int)GetStartTab(data);
+        // The caption must fit a top rank opening even if the list turns out to be empty.
+        if (startViewType == RankingManager.ViewType.TOPRANK)
+        {
+            ToggleButton();
+        }
         m_buttonLock = false;
         // The tab bar stays hidden until SetupRankingData receives ranking info.
         m_TabObj.SetActive(false);
@@ -106,6 +126,52 @@
     public override void OnFinal()
     {
         base.OnFinal();
+    }
+
+    /// <summary>
+    /// Tab named by the opening data, or MONTHLY when it is missing or unusable.
+    /// </summary>
+    private static CHAMPIONSHIH_TYPE GetStartTab(Dictionary<string, object> _data)
+    {
+        if (_data == null || !_data.ContainsKey(START_TAB_KEY))
+        {
+            return CHAMPIONSHIH_TYPE.MONTHLY;
+        }
+
+        object value = _data[START_TAB_KEY];
+        if (value is CHAMPIONSHIH_TYPE)
+        {
+            CHAMPIONSHIH_TYPE tab = (CHAMPIONSHIH_TYPE)value;
+            if (tab == CHAMPIONSHIH_TYPE.MONTHLY || tab == CHAMPIONSHIH_TYPE.ALL)
+            {
+                return tab;
+            }
+        }
+        Debug.LogWarning("GetStartTab " + START_TAB_KEY + "の値が不正" + value);
+        return CHAMPIONSHIH_TYPE.MONTHLY;
+    }
+
+    /// <summary>
+    /// View named by the opening data, or SELFRANK when it is missing or unusable.
+    /// </summary>
+    private static RankingManager.ViewType GetStartViewType(Dictionary<string, object> _data)
+    {
+        if (_data == null || !_data.ContainsKey(START_VIEW_TYPE_KEY))
+        {
+            return RankingManager.ViewType.SELFRANK;
+        }
+
+        object value = _data[START_VIEW_TYPE_KEY];
+        if (value is RankingManager.ViewType)
+        {
+            RankingManager.ViewType viewType = (RankingManager.ViewType)value;
+            if (viewType == RankingManager.ViewType.TOPRANK || viewType == RankingManager.ViewType.SELFRANK)
+            {
+                return viewType;
+            }
+        }
+        Debug.LogWarning("GetStartViewType " + START_VIEW_TYPE_KEY + "の値が不正" + value);
+        return RankingManager.ViewType.SELFRANK;
     }
 
     private void Wait()
